The code in VariableEnumeration that maintains NameIdentifier is longer than its job needs. Storage that does nothing special is spelled out by hand, and the rule that only a Variable parent gives an entry its identifier is written in two places. Please simplify it so the rule is stated once and cannot drift. Identifiers, the public surface and the behaviour on attaching must stay the same.

NameIdentifier is a getter and setter around a private string field that starts as string.Empty. Neither accessor checks, converts or notifies, so the field and the property together say no more than an auto-property with the same initial value. The second redundancy matters more. UpdateName casts Parent to Variable and does nothing when the cast gives null, while the Parent setter tests value is Variable before it calls UpdateName. The same condition guards the same work twice, and anyone who later changes which parents count has to find both spots.

I want the rule to live in UpdateName, because that is where the parent's NameIdentifier is actually read and where the type is needed. Keeping the test in the Parent setter and dropping it from UpdateName would be wrong: the method would then use a parent that may be null or of another type whenever it is reached by some other route. An entry built with Name = "Good Circuit" and then added to a variable's Enumerations probably has no parent when the name is set, so that guard has to stay. With the check there, the setter can store the base parent and call UpdateName unconditionally. I also fold the cast and null test into one type pattern, which reads Parent once, just as the present lines do.

Take an entry named Good Circuit whose new parent is a Variable with NameIdentifier Mode. Today the setter stores the parent, passes its own test, and UpdateName produces Mode_ followed by whatever Script.CreateIdentifier returns for the name. Afterwards the setter goes straight to UpdateName, the pattern matches, and the same string results. Now set Parent to null on that entry. Today the setter's test fails and NameIdentifier keeps its value; afterwards UpdateName is entered, the pattern fails on null, and the value is kept just the same. A parent of some other entity type follows that same path.

The order inside the setter still matters: UpdateName reads Parent, so the base assignment has to come first, and I keep the comment that says so and extend it to explain why no test is needed there. The equivalence rests on the base property handing back what was just assigned. That is probably so, since the present code already depends on it for a Variable, but the base setter is worth checking for the null case. The auto-property initializer runs at the same point as the field initializer, so a fresh entry still starts with an empty identifier. The comment about a plain field becomes false, so it has to speak of a plain property. It is also worth checking that nothing looks the private field up by reflection, though I think that unlikely.

A test should pin the empty starting value, the joined identifier after attaching to a Variable, the rebuilt identifier when Name changes while attached, and the unchanged identifier after Parent goes to null or to an entity that is not a Variable. All of these should hold both before and after the change.

@@ -87,22 +87,10 @@
 
     public static readonly EntityClass VariableEnumerationClass = new EntityClass("VariableEnumeration");
     /// <summary>
-    /// Kept in a plain field rather than through GetValue/SetValue like the other members, and
+    /// Kept in a plain property rather than through GetValue/SetValue like the other members, and
     /// rebuilt by UpdateName.
     /// </summary>
-    string nameIdentifier = string.Empty;
-
-    public string NameIdentifier
-    {
-        get
-        {
-            return nameIdentifier;
-        }
-        set
-        {
-            nameIdentifier = value;
-        }
-    }
+    public string NameIdentifier { get; set; } = string.Empty;
 
     public string Name
     {
@@ -125,10 +113,9 @@
     /// </summary>
     internal void UpdateName()
     {
-        var p = Parent as Variable;
-        if (p != null)
+        if (Parent is Variable variable)
         {
-            NameIdentifier = p.NameIdentifier + "_" + Script.CreateIdentifier(Name);
+            NameIdentifier = variable.NameIdentifier + "_" + Script.CreateIdentifier(Name);
         }
     }
 
@@ -185,13 +172,10 @@
         set
         {
             // The base parent is stored before UpdateName runs, because UpdateName reads Parent to
-            // find the owning Variable's identifier.
+            // find the owning Variable's identifier. No type test is needed here: UpdateName
+            // changes nothing when the parent is not a Variable.
             base.Parent = value;
-
-            if (value is Variable)
-            {
-                UpdateName();
-            }
+            UpdateName();
         }
     }
 }
